AnimationManager decides whether a frame event falls inside a frame window in two separate places: once for frame sounds and once for work-effect frames. Each spells out the same half-open bounds check by hand. If one copy changes, sounds and work effects could fire on different frames. Both lookups should share one definition of the window and behave exactly as they do today.

Today GetSoundsToPlay walks data.FrameSounds in a foreach loop. It keeps every entry whose Key satisfies "frameSound.Key >= fromFrame && frameSound.Key < toFrame" and appends its Value to a fresh list. ShouldTriggerWorkEffectEvent asks data.WorkEffectFrames.Exists with the lambda "frame >= fromFrame && frame < toFrame". These are the same half-open window written twice. The doc comments above both methods also describe it twice. Creature calls both methods with the same pairs of bounds, such as (_prevFrame, frame.FrameCount) and then (_prevFrame, frame.CurrentFrame). A sound frame and a work-effect frame on the same index must therefore land in the same call. If someone later changes the bound on one side only, to fix an off-by-one or to make the end inclusive, a sound would play on a frame where its work effect does not, or the other way round.

I want the window stated once, in a small private static predicate next to the other private helper, key. Both public methods then call it. Once the loop body is only a filter and a projection, GetSoundsToPlay also reduces to List.FindAll followed by ConvertAll. That matches the single-expression style ShouldTriggerWorkEffectEvent already uses with Exists. I prefer this to a shared method that returns the matching frame indices, because the two callers want different things: one wants the sound names in order, the other a yes or no. A predicate is the only part they truly share. I keep the public signatures and the returned List<string> type, so the Creature code that does sounds.AddRange on the result and ORs the boolean compiles and behaves as before.

The behaviour has to stay identical. FindAll keeps the original order of FrameSounds, and ConvertAll returns a new list, just as the loop built a new list. Duplicate frames with different sounds still both come out. An empty window, where fromFrame equals toFrame, still yields nothing, and a reversed window, where fromFrame is greater than toFrame, still matches nothing because no integer can satisfy both comparisons. The helper's doc comment carries the half-open description, and the two public doc comments still state their windows correctly, so no comment becomes false.

For example, take FrameSounds of (3, "step") and (7, "thud") and WorkEffectFrames of 7. GetSoundsToPlay(data, 3, 7) gives ["step"] under both the present loop and the new FindAll/ConvertAll, because 3 passes and 7 fails "< 7". ShouldTriggerWorkEffectEvent(data, 3, 7) gives false before and after, and with the bounds (7, 8) both methods agree on frame 7: the sound list is ["thud"] and the trigger is true.

A test should pin the border frames. A frame equal to fromFrame is included and a frame equal to toFrame is excluded, for both sounds and work effects. It should also check that sound order follows the row's FrameSounds order and that an empty window returns an empty, non-null list. Nothing outside this class needs to change.

@@ -39,15 +39,9 @@
 	/// </summary>
 	public List<string> GetSoundsToPlay(AnimationData data, int fromFrame, int toFrame)
 	{
-		List<string> sounds = new List<string>();
-		foreach (KeyValuePair<int, string> frameSound in data.FrameSounds)
-		{
-			if (frameSound.Key >= fromFrame && frameSound.Key < toFrame)
-			{
-				sounds.Add(frameSound.Value);
-			}
-		}
-		return sounds;
+		return data.FrameSounds
+			.FindAll(frameSound => inWindow(frameSound.Key, fromFrame, toFrame))
+			.ConvertAll(frameSound => frameSound.Value);
 	}
 
 	/// <summary>
@@ -55,12 +49,21 @@
 	/// </summary>
 	public bool ShouldTriggerWorkEffectEvent(AnimationData data, int fromFrame, int toFrame)
 	{
-		return data.WorkEffectFrames.Exists(frame => frame >= fromFrame && frame < toFrame);
+		return data.WorkEffectFrames.Exists(frame => inWindow(frame, fromFrame, toFrame));
 	}
 
 	private static string key(string actor, string anim, string target)
 	{
 		return actor + "\t" + anim + "\t" + target;
+	}
+
+	/// <summary>
+	/// Whether frame lies in the half-open window fromFrame &lt;= frame &lt; toFrame that all frame
+	/// events share, so sounds and work effects on the same frame fire in the same window.
+	/// </summary>
+	private static bool inWindow(int frame, int fromFrame, int toFrame)
+	{
+		return frame >= fromFrame && frame < toFrame;
 	}
 
 	private void load()
